Only the first command-line argument has any effect at startup, so `shortcutaccess` and `runminimizeform` cannot be used together: whichever comes second is silently ignored. There is also no clean way to restart the program. A new copy started while the old one is still closing counts as a duplicate and exits.

Every argument passed should be honoured, in any order. A new argument, `waitprevious`, should give an earlier copy from the same directory up to ten seconds to close before the duplicate check runs. Starts without it should check for duplicates immediately, as today.

`OnStartup` looks at the command line once, through `e.Args[0]`. That single string is compared with `shortcutaccess` and then, in an `else if`, with `runminimizeform`, so one start can switch on at most one of the two flags. Anything after the first position is never read, and nothing tells the user so. The two flags are separate properties on `PublicClass`, and nothing in this code suggests they exclude each other; the limit comes only from how the arguments are read.

The second gap is about restarting. Right after `RunAddress` is set, startup moves on to the duplicate check, which by the class's own description exits if another copy from that directory is already running. That is right for an accidental second start. It is wrong for a script or shortcut that closes the program and starts it again straight away, because the old process can still be shutting down when the new one looks. The user then ends up with no running copy at all, although a moment's patience would have been enough.

The two needs belong together, because a third argument is of little use if it cannot be combined with the others. Someone restarting the program minimized wants both `runminimizeform` and `waitprevious`. So I replace the single lookup with a loop over `e.Args` and keep the same exact, case-sensitive comparisons. The empty-string guard is no longer needed, since an empty argument equals none of the three names. An empty argument list simply gives no iterations.

For the waiting I prefer a separate step before `FirstInstance` over building a delay into that method. `FirstInstance` is public and its outcome is clear today; adding a mode to it would make every reader work out which path applies. With the wait in front, the existing check still makes the decision, and it does so on what is running after the wait. I also prefer an explicit argument to always waiting, because an ordinary accidental second start should get its answer at once rather than after ten seconds of apparent silence.

`WaitForPreviousInstance` lists processes that share the current process's name, skips itself by `Id`, and compares executable paths so that a copy installed in another directory is not waited for. I take the path from the current process's own main module and ignore case, because Windows paths can differ in case depending on how the program was launched. At worst that waits for a copy the later check would not count, which is harmless. `WaitForExit` with a timeout suits this better than sleeping and listing again, since it returns as soon as the old copy is gone.

The limit has to cover the whole wait, not each process. A `Stopwatch` runs from the start, and each call receives what is left of `PreviousInstanceWaitMs`, clamped at zero so that a late entry never passes a negative number; `-1` would mean waiting forever. If time runs out, nothing special happens: the normal duplicate check follows. Two copies both started with `waitprevious` would wait for each other until the limit and then meet that same check, which seems acceptable.

A process that is closing is awkward to inspect. It can vanish between the listing and the read of its path, which gives an `InvalidOperationException`, or its module can be unreadable, which gives a `Win32Exception`. Because this option is used precisely when a copy is shutting down, I expect both and move on to the next process. This is why the `System.ComponentModel` import is needed. Neither case should bring down the new copy from within the waiting step, though a copy still half closed at the later check probably behaves there just as it does now.

Take a start with `runminimizeform shortcutaccess`. Today only `RunMinimizeForm` becomes true, because the second word is never read; with the loop both flags are set. Take `waitprevious` while an old copy needs two seconds to close. Today the word matches nothing and the check runs immediately, with the old copy still there. With the new step, startup pauses for about two seconds, `WaitForExit` returns, and the check then runs with the old copy gone.

A test should pin down both orders of the two existing flags, each flag alone, and an unknown word placed before a known one. The waiting part needs real processes: one case where the earlier copy closes within the limit, one where it stays open and the duplicate check still takes effect, and one with a copy in another directory, which must cause no delay. A start without `waitprevious` should reach the check without pausing.

@@ -1,10 +1,12 @@
 /*
- * Starts the WPF application. It reads the first command-line argument into startup flags and
- * records the executable's base directory as both run address and path. It exits if another copy
- * from that directory is already running. Otherwise it initializes logging, the Modbus server,
+ * Starts the WPF application. It reads the command-line arguments into startup flags and records
+ * the executable's base directory as both run address and path. With "waitprevious" it first gives
+ * an earlier copy from that directory time to close. It exits if another copy from that directory
+ * is already running. Otherwise it initializes logging, the Modbus server,
  * saved parameters, the thumbnail root path and an IIS check.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using WltIISManger;
@@ -19,27 +21,30 @@
   /// </summary>
   public partial class App : Application
   {
+    // Total time that a start with "waitprevious" allows earlier copies to close.
+    private const int PreviousInstanceWaitMs = 10000;
+
     public App()
     {
     }
 
     protected override void OnStartup(StartupEventArgs e)
     {
-      string arg = string.Empty;
+      bool waitPrevious = false;
       base.OnStartup(e);
-      if (e.Args.Length > 0)
+      foreach (string arg in e.Args)
       {
-        arg = e.Args[0];
-        if (!string.IsNullOrEmpty(arg))
-        {
-          if (arg == "shortcutaccess")
-            PublicClass.IsShortcutAccess = true;
-          else if (arg == "runminimizeform")
-            PublicClass.RunMinimizeForm = true;
-        }
+        if (arg == "shortcutaccess")
+          PublicClass.IsShortcutAccess = true;
+        else if (arg == "runminimizeform")
+          PublicClass.RunMinimizeForm = true;
+        else if (arg == "waitprevious")
+          waitPrevious = true;
       }
       PublicClass.RunAddress = AppDomain.CurrentDomain.BaseDirectory;
       PublicClass.Path = PublicClass.RunAddress;
+      if (waitPrevious)
+        WaitForPreviousInstance();
       // Must follow the RunAddress assignment, because the duplicate check compares each process's
       // executable path against it.
       FirstInstance();
@@ -59,6 +64,33 @@
       }
       else
         ProcessHandle.StartProcess("ZenraRo");
+    }
+
+    // Gives earlier copies of this executable up to PreviousInstanceWaitMs in total to close. A copy
+    // that is still open afterwards is left to the check in FirstInstance.
+    private static void WaitForPreviousInstance()
+    {
+      Process current = Process.GetCurrentProcess();
+      string currentFile = current.MainModule.FileName;
+      Stopwatch waited = Stopwatch.StartNew();
+      foreach (Process process in Process.GetProcessesByName(current.ProcessName))
+      {
+        try
+        {
+          if (process.Id == current.Id || !string.Equals(process.MainModule.FileName, currentFile, StringComparison.OrdinalIgnoreCase))
+            continue;
+          int remaining = PreviousInstanceWaitMs - (int)waited.ElapsedMilliseconds;
+          process.WaitForExit(Math.Max(0, remaining));
+        }
+        catch (InvalidOperationException)
+        {
+          // It closed between the listing and the look at its path.
+        }
+        catch (Win32Exception)
+        {
+          // Its path cannot be read, so it cannot be matched to this directory.
+        }
+      }
     }
 
     public void FirstInstance()
